The print windows measure and mend only the vertical direction. Larger fonts make controls wider as well as taller. A label that autoscaling widened can run into the text box beside it, and nothing moves the box aside. The shared helpers can say how tall the tab control must be, but not how wide, so a window cannot size itself to show its widest tab page.

The row mending should also separate controls that overlap sideways within a row. There should also be a width counterpart to the height measurement. Heights and vertical mending must come out exactly as they do today.

Today the tab-sizing helper walks every tab page and asks a private recursive measure how much height each page needs. That measure works through a fixed set of cases. An AutoScrollMinSize height wins if one is set. A list box asks for four items plus a little. A leaf control gives its own Height. A container adds up its top and bottom docked children, adds what a filling child needs, and takes the deepest bottom edge of its free children, plus eight logical units for a group box's frame. NeededHeight then adds the difference between the tab control's Height and its DisplayRectangle, which is the header strip and the borders. The print windows feed this into their own height calculation. Nothing anywhere answers the same question for width.

The row mender has the same one-sided view. It sorts the free (undocked) controls of a container by Top. It groups them into rows: a control starts a new row when its top lies at least half the row's smallest height below the row's top. When a row starts above the previous row's bottom plus the gap, that row and everything under it move down, and the container grows by the total shift. Within a row, nothing looks at Left or Right. So when autoscaling widens a label from 80 to 90 pixels at Left 12, its Right becomes 102. A text box at Left 100 then overlaps it by two pixels, and the mender leaves it there. The print windows run this mender over their left panel after load with a gap of 0, so overlaps are exactly what it is meant to undo.

I want both helpers to handle width, and I do not want to write a second, parallel copy of each. For the measure, I give the private function a direction flag, across, and keep one body. In the down direction every branch must behave exactly as today, because the windows' heights rest on it.

The ScrollableControl check reads AutoScrollMinSize.Width or .Height depending on the flag. It returns only when that component is positive, so a panel with only a minimum height still falls through to its children when measured across. The list box keeps its four-item rule downwards and gives its current Width across. A list has no natural width the way it has a natural height, and whatever width it was laid out with is what it needs. A leaf gives Width or Height.

The docked children are where the two directions truly differ. Down, top and bottom docks stack and add their heights. Across, left and right docks stack and add their widths, and a filling child adds its own needed width next to them. A top or bottom dock spans the full width, so across it does not add up with anything. Instead it needs at least its own needed width. I keep that in a separate spanning maximum and compare it with the stacked sum before adding the horizontal padding.

In the down direction the spanning value stays 0. The left/right branch is skipped because across is false. So left and right docks still fall through to the free branch with their Bottom, exactly as now. The return becomes Math.Max(Math.Max(docked, 0) + Padding.Vertical, free). That is the old expression, since docked is never negative. Free children contribute Right across and Bottom down.

The group box frame also takes room to the right of the last column. I reuse the same eight logical units, because the frame's border and inner margin are symmetric enough. The comment about the frame has to say both things now, and the comment above the function has to describe both directions.

Here is a worked example. Take a tab page whose group box was made to fill it, as the window code does when it turns frames into tabs. The group box holds a label at (12, 20) and a text box at Left 100, Top 20, 200 wide and 23 high. Assume 96 dpi and the default paddings of 3 on each side.

Across, the group box's free maximum is 300, plus 8, which is 308. The padding sum of 6 loses to that, so the group box needs 308. The page adds its filling group box's 308 to its horizontal padding of 6, which is 314. If the tab control is 400 wide with a display rectangle 392 wide, the new public width method returns 314 + 8 + 4 = 326.

Down, the same page gives 20 + 23 + 8 = 51 for the group box and 57 for the page, exactly what the code returns today. NeededHeight is unchanged apart from passing false.

The width method mirrors NeededHeight: the widest page plus the horizontal border, which is tabs.Width minus DisplayRectangle.Width, plus the same four logical units of slack. I leave the header strip out of the width. With a single row of headers the strip scrolls rather than clipping a page. Measuring the headers would need the tab rectangles, which come from a created handle, and the windows measure while they are still being built. The public name is new, so nothing that calls the helpers today changes. The windows can adopt it when they size their width.

One weakness I accept in the measure: a top-docked leaf reports its current width, so a container holding one never reports less than its current width. For a window that only ever grows to fit, that is harmless.

For the mender, I first pull the row grouping out into its own function that returns the rows as lists. The grouping rule is the old one. The only difference is that the first control starts a row because the list is empty, not because int.MinValue plus zero is always exceeded. The vertical pass then takes each row's first top, moves the row down when it comes too close to the previous row's bottom, and recomputes that bottom from the moved controls.

That is the same arithmetic as before. The old loop read each control's top before moving it and read Bottom after moving it. My pass reads row[0].Top before any control in that row has moved, and takes Bottom after the move. The container still grows by the final vertical shift under the same conditions: it is not docked and not a Form.

The new horizontal step runs per row. It orders the row's controls by Left. When one control starts left of the previous rightmost edge plus the gap, the shift grows to close the difference. That control and all later ones in the row move right by the shift. The step returns the final shift, which is also the largest, since the shift only grows. The container grows wider by the largest shift of any of its rows.

With the label and text box above, the text box moves from Left 100 to 102, and a free container grows by 2. A row where every control clears the one before it returns 0, so nothing moves and nothing grows. That keeps the promise in the summary that where nothing overlaps, nothing moves. I update that summary and the class comment to state the horizontal rule.

There are two edge cases. First, rows are mended independently. If a grid of labels and boxes was meant to line up in columns, a widened label in one row pushes only that row's box, and the columns drift apart by a few pixels. A true column model would need the mender to know which controls are meant to align, and nothing in the layout records that. Second, a control placed deliberately on top of another in the same row would now be pushed aside. The vertical pass already treats stacked overlaps the same way, so I keep the rule consistent. The recursion already mends children first, so a panel that grows wider is then spaced correctly among its siblings in the parent.

Tests should pin down three things. NeededHeight must return the same values as before for pages with top/bottom docks, a fill, left/right docks and free children. The width measure must give the worked 326, and must stack left/right docks with a fill while taking the maximum for top/bottom docks. The mender must leave a non-overlapping panel untouched, move an overlapping box right by exactly the overlap while its neighbours in other rows stay put, and grow an undocked panel by the largest row shift.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The parts the label and sheet print windows share: the save button of the bottom bar, the
-/// group boxes turned into tab pages, and the height those tabs need.
+/// group boxes turned into tab pages, and the height and width those tabs need.
 /// </summary>
 internal static class PrintTabs
 {
@@ -45,29 +45,54 @@
     public static int NeededHeight(TabControl tabs)
     {
         int pages = 0;
-        foreach (TabPage p in tabs.TabPages) pages = Math.Max(pages, Needed(p));
+        foreach (TabPage p in tabs.TabPages) pages = Math.Max(pages, Needed(p, false));
         // The strip of tab headers and the border around the pages.
         return pages + tabs.Height - tabs.DisplayRectangle.Height + tabs.LogicalToDeviceUnits(4);
     }
 
-    // What a control needs to show all it holds: controls docked at top or bottom add up, a
-    // filling one adds what it needs itself, the others need room down to their bottom edge.
-    private static int Needed(Control c)
-    {
-        if (c is ScrollableControl sc && sc.AutoScrollMinSize.Height > 0) return sc.AutoScrollMinSize.Height;
-        if (c is ListBox lb) return lb.ItemHeight * 4 + c.LogicalToDeviceUnits(4);
-        if (c.Controls.Count == 0) return c.Height;
-
-        int docked = 0, free = 0;
+    /// <summary>
+    /// The width the tab control needs to show its widest page whole, so that controls
+    /// autoscaling made wider are not cut off at the right.
+    /// </summary>
+    public static int NeededWidth(TabControl tabs)
+    {
+        int pages = 0;
+        foreach (TabPage p in tabs.TabPages) pages = Math.Max(pages, Needed(p, true));
+        // The border on either side of the pages.
+        return pages + tabs.Width - tabs.DisplayRectangle.Width + tabs.LogicalToDeviceUnits(4);
+    }
+
+    // What a control needs to show all it holds, down (across false) or across (across true).
+    // Down: controls docked at top or bottom add up, a filling one adds what it needs itself,
+    // the others need room down to their bottom edge. Across: controls docked left or right add
+    // up with a filling one, one docked at top or bottom needs its own width, the others need
+    // room up to their right edge.
+    private static int Needed(Control c, bool across)
+    {
+        if (c is ScrollableControl sc)
+        {
+            int min = across ? sc.AutoScrollMinSize.Width : sc.AutoScrollMinSize.Height;
+            if (min > 0) return min;
+        }
+        if (c is ListBox lb) return across ? c.Width : lb.ItemHeight * 4 + c.LogicalToDeviceUnits(4);
+        if (c.Controls.Count == 0) return across ? c.Width : c.Height;
+
+        int docked = 0, spanning = 0, free = 0;
         foreach (Control k in c.Controls)
         {
-            if (k.Dock is DockStyle.Top or DockStyle.Bottom) docked += k.Height;
-            else if (k.Dock == DockStyle.Fill) docked += Needed(k);
-            else free = Math.Max(free, k.Bottom);
-        }
-        // A group box's frame runs below its last row.
+            if (k.Dock is DockStyle.Top or DockStyle.Bottom)
+            {
+                if (across) spanning = Math.Max(spanning, Needed(k, true));
+                else docked += k.Height;
+            }
+            else if (across && k.Dock is DockStyle.Left or DockStyle.Right) docked += k.Width;
+            else if (k.Dock == DockStyle.Fill) docked += Needed(k, across);
+            else free = Math.Max(free, across ? k.Right : k.Bottom);
+        }
+        // A group box's frame runs below its last row and beside its last column.
         if (free > 0 && c is GroupBox) free += c.LogicalToDeviceUnits(8);
-        return Math.Max(docked + c.Padding.Vertical, free);
+        int padding = across ? c.Padding.Horizontal : c.Padding.Vertical;
+        return Math.Max(Math.Max(docked, spanning) + padding, free);
     }
 }
 
@@ -135,15 +160,17 @@
 
 /// <summary>
 /// Mends rows of controls that autoscaling (larger fonts, taller boxes) made run into the row
-/// below them.
+/// below them, and controls it made wider run into their neighbour on the right.
 /// </summary>
 internal static class RowSpacing
 {
     /// <summary>
     /// In <paramref name="root"/> (and with <paramref name="recurse"/> in its plain panels, group
     /// boxes and tabs), a row that overlaps the one above, or comes closer than
-    /// <paramref name="gap"/> logical units, moves down with everything under it; the container
-    /// grows by as much. Where nothing overlaps nothing moves.
+    /// <paramref name="gap"/> logical units, moves down with everything under it, and within a row
+    /// a control that overlaps the one to its left, or comes closer than that, moves right with
+    /// the rest of the row; the container grows by as much in each direction. Where nothing
+    /// overlaps nothing moves.
     /// </summary>
     public static void FixTree(Control root, int gap, bool recurse)
     {
@@ -155,25 +182,59 @@
         if (root is TabControl) return;
 
         int g = root.LogicalToDeviceUnits(gap);
-        var free = root.Controls.Cast<Control>().Where(c => c.Dock == DockStyle.None)
-                       .OrderBy(c => c.Top).ToList();
-        int shift = 0, rowTop = int.MinValue, rowMinH = 0, above = int.MinValue, rowBottom = int.MinValue;
-        foreach (var c in free)
-        {
-            int top = c.Top;
-            // Controls whose tops lie within half the smallest height of the row share it.
-            if (top >= rowTop + rowMinH / 2)
+        int shift = 0, wider = 0, above = int.MinValue;
+        foreach (var row in Rows(root))
+        {
+            int top = row[0].Top;
+            if (above != int.MinValue && top + shift < above + g) shift = above + g - top;
+            above = int.MinValue;
+            foreach (var c in row)
             {
-                above = rowBottom;
-                rowTop = top;
+                c.Top += shift;
+                above = Math.Max(above, c.Bottom);
+            }
+            wider = Math.Max(wider, Spread(row, g));
+        }
+        if (root.Dock == DockStyle.None && root is not Form)
+        {
+            if (shift > 0) root.Height += shift;
+            if (wider > 0) root.Width += wider;
+        }
+    }
+
+    // The free controls of root in rows, top to bottom: controls whose tops lie within half the
+    // smallest height of the row share it.
+    private static List<List<Control>> Rows(Control root)
+    {
+        var rows = new List<List<Control>>();
+        int rowTop = 0, rowMinH = 0;
+        foreach (var c in root.Controls.Cast<Control>().Where(k => k.Dock == DockStyle.None)
+                                                       .OrderBy(k => k.Top))
+        {
+            if (rows.Count == 0 || c.Top >= rowTop + rowMinH / 2)
+            {
+                rows.Add(new List<Control>());
+                rowTop = c.Top;
                 rowMinH = c.Height;
-                rowBottom = int.MinValue;
-                if (above != int.MinValue && top + shift < above + g) shift = above + g - top;
             }
             rowMinH = Math.Min(rowMinH, c.Height);
-            c.Top = top + shift;
-            rowBottom = Math.Max(rowBottom, c.Bottom);
-        }
-        if (shift > 0 && root.Dock == DockStyle.None && root is not Form) root.Height += shift;
+            rows[rows.Count - 1].Add(c);
+        }
+        return rows;
+    }
+
+    // Within one row, left to right: a control that overlaps the one before it, or comes closer
+    // than g, moves right with everything after it. Returns how far the last ones moved.
+    private static int Spread(List<Control> row, int g)
+    {
+        int shift = 0, before = int.MinValue;
+        foreach (var c in row.OrderBy(k => k.Left).ToList())
+        {
+            int left = c.Left;
+            if (before != int.MinValue && left + shift < before + g) shift = before + g - left;
+            c.Left = left + shift;
+            before = Math.Max(before, c.Right);
+        }
+        return shift;
     }
 }
